Расписание interprets a recurrence rule twice: once when it generates dates and once when it puts the rule into words. The fallbacks for a step below one, an empty weekday field and an out-of-range month are each written out in both places, so a change to one can leave the description contradicting the dates. The monthly and yearly series also repeat the same day-clamping and start-date check. Each of these rules should be stated once and shared by everything that relies on it. Generated dates, their order and the wording must stay exactly as they are today.

The date generator and Словами both have to turn raw fields of a rule into usable values, and each does so on its own. The step is Math.Max( 1, п.Каждые ) in both. An empty ДниНедели falls back to the weekday of the start date in both, once through the local начало and once through п.ДатаНачала. The month goes through Math.Clamp( п.Месяц, 1, 12 ) in both. Nothing ties the two copies together, so they agree only because someone keeps them in step by hand.

That matters because the text is a promise about the dates. If the fallback for an empty weekday field changed only in the generator, the description would go on naming the old weekday, and it would still compile and look sensible. I want one private expression per fallback: Шаг, Дни and Месяц, each taking the rule. They sit just above Словами, and the explanations now attached to the generator's copies move onto them, where they cover both readers.

The second repetition is inside the generator. The monthly case walks first-of-month dates, places the day with ВМесяце and drops anything before начало. The yearly case does the same with a year counter in place of AddMonths. The only real differences are the month the walk begins in and how far it moves. A yearly rule is a monthly one that begins in its own month of the start year and advances twelve months, so both kinds can share one loop with those two values picked beforehand.

I considered pulling the loop out into its own iterator method and calling it from two cases. Since the generator is itself an iterator, each case would then need a foreach that only passes values on, which brings back some of the repetition I am removing. Stacked case labels with two small locals are shorter and leave the loop body as it is. Cleaning up the fields on the rule object itself would also remove the duplicates, but it would change what the rule holds and probably what gets saved, which goes well beyond a tidy-up.

Take a yearly rule starting 10 March 2024 with month 2 and day 29. Today the counter begins at 2024, gets 29 February 2024, skips it as earlier than the start, then yields 28 February 2025, 2026 and 2027 and 29 February 2028. In the shared loop the walk begins at 1 February 2024 and moves to 1 February 2025, 2026 and so on, and the day is placed afresh each time, so the same dates come out in the same order. The walk always stands on the 1st, so AddMonths never shortens a day and the 28th cannot stick in a leap year.

For the fallbacks, take a yearly rule with month 13 and day 5. Both copies clamp to 12 today, giving 5 December dates and the text «каждый год 5 декабря»; afterwards both get 12 from Месяц and nothing differs. A weekly rule with an empty field and a Wednesday start still produces Wednesdays and still reads «по ср», because Дни derives the weekday from the same start date that начало holds.

One trap is the interval. The yearly case ignores Каждые today, so a yearly rule that carries Каждые = 3 still comes round every year, and its text says «каждый год». The shared loop therefore has to use a flat twelve for yearly rules and must not multiply it by шаг. Of the two, only monthly rules take their interval from Каждые, and a value of 0 there still means every month.

Tests should pin the February 29 series across a leap year, a yearly rule with Каждые = 3, and a monthly rule on day 31 starting 31 January 2025, which must give 28 February and then 31 March. I would also check dates and text together for an empty weekday field, a zero step and months 0 and 13, since agreement between the two is the point of the work. The new members are private and no public signature changes, so callers need no adjustment.

@@ -92,8 +92,7 @@
     static IEnumerable<DateOnly> Сырые( Повторение п )
     {
         DateOnly начало = п.ДатаНачала;
-        // A step below 1 is treated as 1, so the series always moves forward.
-        int шаг = Math.Max( 1, п.Каждые );
+        int шаг = Шаг( п );
 
         switch ( п.Расписание )
         {
@@ -114,8 +113,7 @@
 
             case ВидРасписания.Еженедельно:
             {
-                // An empty bit field means the weekday of the start date.
-                int биты = п.ДниНедели != 0 ? п.ДниНедели : Бит( начало.DayOfWeek );
+                int биты = Дни( п );
 
                 for ( DateOnly д = начало; ; д = д.AddDays( 1 ) )
                 {
@@ -131,9 +129,17 @@
             }
 
             case ВидРасписания.Ежемесячно:
-            {
-                // день больше длины месяца прижимается к последнему дню; даты раньше начала пропускаются
-                for ( DateOnly д = new DateOnly( начало.Year, начало.Month, 1 ); ; д = д.AddMonths( шаг ) )
+            case ВидРасписания.Ежегодно:
+            {
+                // A yearly rule is a monthly one that begins in its own month and moves twelve
+                // months at a time; Каждые does not apply to it.
+                bool ежегодно = п.Расписание == ВидРасписания.Ежегодно;
+                int месяц = ежегодно ? Месяц( п ) : начало.Month;
+                int шагМесяцев = ежегодно ? 12 : шаг;
+
+                // день больше длины месяца прижимается к последнему дню (29 февраля в невисокосный
+                // год – 28-е); даты раньше начала пропускаются
+                for ( DateOnly д = new DateOnly( начало.Year, месяц, 1 ); ; д = д.AddMonths( шагМесяцев ) )
                 {
                     // Each month starts again from its 1st, so clamping does not carry forward.
                     // Day 31 gives 28 Feb, then 31 Mar, not 28 Mar.
@@ -145,20 +151,6 @@
                 }
             }
 
-            case ВидРасписания.Ежегодно:
-            {
-                // A month outside 1–12 is clamped rather than rejected.
-                int месяц = Math.Clamp( п.Месяц, 1, 12 );
-
-                for ( int год = начало.Year; ; год++ )
-                {
-                    // Day 29 in February gives the 28th in non-leap years.
-                    DateOnly с = ВМесяце( new DateOnly( год, месяц, 1 ), п.ДеньМесяца );
-                    if ( с >= начало )
-                        yield return с;
-                }
-            }
-
             default: yield break;
         }
     }
@@ -171,20 +163,31 @@
         return new DateOnly( первоеЧисло.Year, первоеЧисло.Month, д );
     }
 
+    // ---------- поля правила с умолчаниями: общие для дат и для слов ----------
+
+    /// <summary>Шаг повторения: меньше 1 считается за 1, чтобы ряд всегда шёл вперёд.</summary>
+    static int Шаг( Повторение п ) => Math.Max( 1, п.Каждые );
+
+    /// <summary>Дни недели битами: пустое поле – день недели даты начала.</summary>
+    static int Дни( Повторение п ) => п.ДниНедели != 0 ? п.ДниНедели : Бит( п.ДатаНачала.DayOfWeek );
+
+    /// <summary>Месяц ежегодного повторения: вне 1–12 прижимается к границе, а не отвергается.</summary>
+    static int Месяц( Повторение п ) => Math.Clamp( п.Месяц, 1, 12 );
+
     public static string Словами( Повторение п, bool сКонцом = true )
     {
-        int каждые = Math.Max( 1, п.Каждые );
+        int каждые = Шаг( п );
 
         string основа = п.Расписание switch
         {
             ВидРасписания.КаждыйДень => "каждый день",
             ВидРасписания.ПоБудням => "по будням",
-            ВидРасписания.Еженедельно => "по " + ДниСловами( п.ДниНедели != 0 ? п.ДниНедели : Бит( п.ДатаНачала.DayOfWeek ) ),
+            ВидРасписания.Еженедельно => "по " + ДниСловами( Дни( п ) ),
             ВидРасписания.КаждыеNДней => каждые == 1 ? "каждый день" : $"каждые {каждые} {Склонить( каждые, "день", "дня", "дней" )}",
             ВидРасписания.Ежемесячно => ( п.ДеньМесяца <= 0 ? "в последний день" : $"{п.ДеньМесяца}-го числа" )
                                         + ( каждые == 1 ? " каждого месяца" : $" раз в {каждые} {Склонить( каждые, "месяц", "месяца", "месяцев" )}" ),
             ВидРасписания.Ежегодно => "каждый год " + ( п.ДеньМесяца <= 0 ? "в последний день " : $"{п.ДеньМесяца} " )
-                                      + МесяцыРод[Math.Clamp( п.Месяц, 1, 12 ) - 1],
+                                      + МесяцыРод[Месяц( п ) - 1],
             _ => "?",
         };
 
